The BtypeAll setting means opposite things in the two import paths of BtypeProcess. Importing a raw row limits the unit to customers or suppliers while the setting is off. Importing a bill applies that limit only while it is on, so with the setting off a sales bill can take a supplier. Both paths should apply the limit only while BtypeAll is off, and accept either kind while it is on. Raw row rejections should also be worded like bill rejections, naming the customer or supplier when the limit applied. The rules should not be able to drift apart again.

There are two ways into this validation. The generic Process takes a bill and a bType from its caller, and the IHashObject overload takes a raw row and an ExcelType. Both build the same SELECT on Bas_BType with Deleted=0, and both may narrow it to one kind of unit. They are meant to be the same check on two input shapes, but each has its own copy of the query and of the rules after it.

The copies disagree on the setting that decides whether to narrow at all. The generic one enters its switch on btype under if (UserConfigSetting.BtypeAll). The row one enters its switch on excelType under if (!UserConfigSetting.BtypeAll). For any given value of the setting, exactly one of the two paths is able to restrict the lookup.

I have to decide which side is right. The name suggests that when the flag is on, all units are allowed, which fits the row overload. InitGatherPayBill points the same way: it passes bType.All when BtypeAll is on and a narrower kind otherwise. Under the present generic condition, that narrower kind is ignored exactly when it is passed. So I take the negated test as the intended one.

Take a bill processed with bType.Customer and unit kind KDealB, whose DealBCode belongs to a unit stored with IsClient=2. With BtypeAll off, the present lines skip the switch and the supplier is found. If it also passes the remaining checks, its bid is written into DealBID. Under the new lines the lookup is limited to IsClient=1, no row comes back, the caller gets a rejection, and DealBID keeps its old value.

With BtypeAll on, the same bill goes the other way. Today the switch runs and the supplier is refused, although the setting says every unit is acceptable. Afterwards the switch is skipped and the unit is judged only by the other rules. Both halves of this are visible to whoever imports bills, so the task has to state both and not just the stricter one.

Flipping the one condition would cure today's symptom. I don't want to stop there, because the cause is that the rule is written twice. The same pair of copies also repeats the sonnum test, the typeid test and the F_GetManDetailBType query, and nothing keeps them aligned. A single private method that both overloads call means the setting is read in one place.

I build that method, CheckBType, from the body the generic overload already has, because that body is the richer one. It tracks in userBTypeType which filter was really applied and picks its messages from that. The row version has only one neutral text per failure. Starting from the row version would lose detail that bill imports give today.

That brings a second difference for row imports. A WholeSaleSheet row with unit kind KDealB, BtypeAll off and a supplier's code currently returns 往来单位不存在或停用!, which is misleading, since the unit does exist and is merely not a customer. Through the shared check the rejection names the customer kind. For sheets with no restriction the text stays neutral, though small details such as a space after the label can follow the bill wording. Anything that compares these strings literally would notice, and I should check that nobody does.

The row overload still has to turn its sheet type into a kind. The three sales-side values map to bType.Customer, the three buying-side values to bType.Supply, and everything else to bType.All. I do that mapping regardless of the setting and let CheckBType decide whether it matters. If the overload tested BtypeAll as well, the decision would be split again.

CheckBType returns the message and hands the bid back through an out parameter. The language requires the out value to be assigned on every return, so it starts at 0 and takes the real bid once the row is accepted as a leaf. A later failure can therefore leave a real id behind a non-empty message. That is harmless as long as callers look at the message first, and the generic overload does: it returns errMsg before it reaches SetPropertyValue.

The write-back stays in the generic overload, since only that one has a bill to write to. DealBID is still set for KDealB and BID for KBtype, and only after every check has passed. The row overload receives an id and drops it, as it reads and ignores bid now. I keep that on purpose, because storing it would be a new behaviour that nobody asks for here.

I pass the WHERE fragment in as bTypeName instead of fixing it inside the shared method. The row overload has its own fragment in hand, and the generic one already holds its value in a local of the same name. Passing it through leaves the choice of lookup key where it is and keeps this work about the setting. The public signatures and the bType enum stay as they are, so existing calls such as Process(row, 0, excelType) and Process<T>(bill, BtypeProcess.bType.All, 1) compile unchanged.

One data question remains. With the setting off, bills become subject to the plain IsClient=1 or IsClient=2 comparison. If the table also uses another value, for a unit that is both customer and supplier, such a unit would now be refused on bills. Row imports already behave that way under the same setting, so the two would at least agree, but the values in use should be checked before release.

Tests should pin the matrix, not single cases: each overload, BtypeAll on and off, a customer code and a supplier code, against a sales and a buying request. With the setting off, only the matching kind passes and the rejection names that kind. With it on, both kinds pass. An unrestricted request passes either way. I would add one case where a rejected bill keeps its previous DealBID, and one where the row overload returns an empty string on success and leaves the row untouched.

@@ -5,8 +5,9 @@
  * parent nodes or without a typeid. Unless the configured EID is 2, it also checks the unit's
  * typeid against F_GetManDetailBType for that employee, then writes the id into DealBID or BID.
  * The IHashObject overload runs the same checks on a raw row, takes the customer or supplier
- * filter from the sheet type, accepts a third unit kind and writes nothing back. Both return an
- * empty string on success.
+ * filter from the sheet type, accepts a third unit kind and writes nothing back. Both go through
+ * CheckBType, which applies the customer or supplier filter only while BtypeAll is off, and both
+ * return an empty string on success.
  */
 using System.Data;
 using System.Text;
@@ -35,8 +36,6 @@
         public string Process<T>(T bill, bType btype, int btypeOrDealBtype)
         {
             string strDefId = string.Empty;
-            //会话单位类型
-            bTypeType userBTypeType = bTypeType.All;
             string bTypeName = string.Empty;
             string strKeyName = string.Empty;
             string readCode = string.Empty;
@@ -72,10 +71,43 @@
             if (string.IsNullOrEmpty(strBTypeId))
                 return string.Format("{0}{1}不能为空!", strDefId, strKeyName);
 
+            int id;
+            string errMsg = CheckBType(strDefId, bTypeName, strBTypeId, btype, out id);
+            if (!string.IsNullOrEmpty(errMsg))
+                return errMsg;
+
+            // The id is written only after every check passes, so a rejected bill keeps its
+            // previous DealBID or BID.
+            switch (btypeOrDealBtype)
+            {
+                case (int)CommData.DictBtype.KDealB:
+                    bill.SetPropertyValue("DealBID", id);
+                    break;
+                case (int)CommData.DictBtype.KBtype:// 默认保存 带出的单位
+                    bill.SetPropertyValue("BID", id);
+                    break;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The checks shared by both Process overloads. Rejects a unit that is missing, deleted, a
+        /// parent node, without a typeid or not permitted to the operator. While BtypeAll is off,
+        /// Customer limits the lookup to IsClient=1 and Supply to IsClient=2, and the messages
+        /// then name that kind. The id is meaningful only when the returned message is empty.
+        /// </summary>
+        private string CheckBType(string strDefId, string bTypeName, string strBTypeId, bType btype, out int id)
+        {
+            id = 0;
+            //会话单位类型
+            bTypeType userBTypeType = bTypeType.All;
+
             StringBuilder strSQL = new StringBuilder(500);
             strSQL.AppendFormat("SELECT typeid,bid,sonnum FROM Bas_BType WHERE {0} AND Deleted=0", bTypeName);
             //【应用中心】当前使用的单位类型
-            if (UserConfigSetting.BtypeAll)
+            // BtypeAll means every unit is acceptable, so the requested kind only counts when it
+            // is off.
+            if (!UserConfigSetting.BtypeAll)
             {
                 switch (btype)
                 {
@@ -123,7 +155,7 @@
                 }
             }
             string strTypeId = row.GetValue("typeid", string.Empty);
-            int id = row.GetValue<int>("bid", 0);
+            id = row.GetValue<int>("bid", 0);
             if (string.IsNullOrEmpty(strTypeId))
             {
                 switch (userBTypeType)
@@ -166,17 +198,7 @@
                 }
             }
 
-            // The id is written only after every check passes, so a rejected bill keeps its
-            // previous DealBID or BID.
-            switch (btypeOrDealBtype)
-            {
-                case (int)CommData.DictBtype.KDealB:
-                    bill.SetPropertyValue("DealBID", id);
-                    break;
-                case (int)CommData.DictBtype.KBtype:// 默认保存 带出的单位
-                    bill.SetPropertyValue("BID", id);
-                    break;
-            }
+            // Every check passed, so the caller may use the id.
             return string.Empty;
         }
         #region 重载 导入
@@ -216,63 +238,30 @@
             if (string.IsNullOrEmpty(strBTypeId))
                 return string.Format("{0}{1}" + "不能为空!", strDefId, strKeyName);
 
-            StringBuilder strSQL = new StringBuilder(500);
-            strSQL.AppendFormat("SELECT typeid,bid,sonnum FROM Bas_BType WHERE {0} AND Deleted=0", bTypeName);
-            // Here the filter depends on the sheet type when BtypeAll is false. Wholesale sale,
-            // sale-return and the listed online return order sheets require IsClient=1, the buying
-            // sheets require IsClient=2, and any other sheet adds no condition.
-            if (!UserConfigSetting.BtypeAll)
-            {
-                switch (excelType)
-                {
-                    case ExcelType.WholeSaleSheet:
-                    case ExcelType.WholeSaleBackSheet:
-                    case ExcelType.线上发货退货订单:
-                        strSQL.Append(" AND IsClient=1");
-                        break;
-                    case ExcelType.WholeBuySheet:
-                    case ExcelType.WholeBuyBackSheet:
-                    case ExcelType.线上采购退货订单:
-                        strSQL.Append(" AND IsClient=2");
-                        break;
-                }
-            }
-            SqlDbParameters param = new SqlDbParameters();
-            param.Add("@Value", strBTypeId);
-            IHashObject pRow = _dbContext.SelectFirstRow(strSQL.ToString(), param);
-            if (pRow == null)
-            {
-                return string.Format("{0}不存在或停用!", strDefId);
-            }
-            if (pRow.GetValue<int>("sonnum") != 0)
-            {
-                return string.Format("{0}不能为父节点!", strDefId);
-            }
-            string strTypeId = pRow.GetValue("typeid", string.Empty);
-            int id = pRow.GetValue<int>("bid", 0);
-            if (string.IsNullOrEmpty(strTypeId))
-            {
-                return string.Format("{0}信息不合法!", strDefId);
-            }
-            if (_configInfo.EID != 2)
-            {
-                // pRow is cleared and the builder and parameters rebuilt so the permission query's
-                // result is judged on its own.
-                pRow = null;
-                strSQL.Length = 0;
-                strSQL.Append(" SELECT TOP 1 1 FROM F_GetManDetailBType(@eid) WHERE TypeId=@typeid");
-                param = new SqlDbParameters();
-                param.Add("@eid", _configInfo.EID);
-                param.Add("@typeid", strTypeId);
-                pRow = _dbContext.SelectFirstRow(strSQL.ToString(), param);
-                if (pRow == null)
-                {
-                    return string.Format("当前操作员不具备该{0}的权限!", strDefId);
-                }
-            }
-            // Success returns an empty string. The resolved bid is read but not stored by this
-            // overload.
-            return string.Empty;
+            // The sheet type decides which kind of unit is asked for: customers for the sales
+            // sheets, suppliers for the buying sheets, either for any other sheet. CheckBType
+            // decides from BtypeAll whether that kind is enforced.
+            bType btype;
+            switch (excelType)
+            {
+                case ExcelType.WholeSaleSheet:
+                case ExcelType.WholeSaleBackSheet:
+                case ExcelType.线上发货退货订单:
+                    btype = bType.Customer;
+                    break;
+                case ExcelType.WholeBuySheet:
+                case ExcelType.WholeBuyBackSheet:
+                case ExcelType.线上采购退货订单:
+                    btype = bType.Supply;
+                    break;
+                default:
+                    btype = bType.All;
+                    break;
+            }
+
+            // Success returns an empty string. The resolved id is not stored by this overload.
+            int id;
+            return CheckBType(strDefId, bTypeName, strBTypeId, btype, out id);
         }
         #endregion
     }
